Changing several attributes of a line today takes one setter call per attribute. Each call refreshes the items and makes its own pass over every shape or chart item. If a later value is out of range, the earlier changes are already applied and the line is left half-changed. The range checks are also written out separately inside each setter.

Internal callers need a way to set visibility, weight, dash style and transparency together. That call should refresh once and check every supplied value before touching any item. It should apply the change in a single pass, and an attribute left unspecified should stay as it is. The public properties must keep their current behaviour and exception messages.

The line format wraps an IWorksheetItems, and both the chart format and the shape range build one over themselves. Every setter has the same shape. It calls Refresh, checks its own value, and then hands a one-statement lambda to Update. Update forwards that lambda to PropertyBag.GradientStopOps.ForEachLine, which applies it to the line of every item. So each property assignment is its own complete round: one refresh and one pass over all items.

This works for single changes, but it falls short when a caller wants to restyle a line as a whole. Take a caller that sets Visible to true, Weight to 2.5 and then Transparency to 1.5. It triggers three refreshes and two passes. On the third assignment the check `!(value >= 0) || value > 1` fails, and ArgumentOutOfRangeException is thrown with "Transparency must be from 0.0 to 1.0.". By then every item is already visible with a 2.5 weight. The caller gets an exception and a line in a state it never asked for.

The checks also live inline, one copy in each setter. The dash style test compares against the literals 1 and 12. The weight test uses 1584. The transparency test uses 0 and 1. Any second entry point would need its own copy of these bounds, which is how limits drift apart.

I want one internal entry point that takes all four attributes at once. Each parameter is nullable: bool? for visibility, double? for weight, LineDashStyle? for the dash style and double? for transparency. A null means "leave this attribute alone". The method refreshes once and checks every supplied value before anything is written. Only then does it run a single Update whose lambda applies the supplied values to each item's LineFormat2. A bad argument now throws before any item changes, and a valid call costs one pass instead of several.

I considered a fixed-argument version that always sets all four attributes. Callers would then have to read the current values first to change only some of them, and since the getters read only item 0, that read would push the first item's values onto every other item. The Defined properties exist precisely because items can differ, so silently flattening them would be wrong. Nullable parameters avoid that: an attribute the caller does not mention is never written.

Once that method exists, the four public setters can delegate to it, so there is a single write path. The DashStyle setter becomes a call with only the dash style filled in. The same goes for Weight, Transparency and Visible. For a single non-null argument, the method does exactly what the setter did before. It calls Refresh, runs the one relevant check, and calls Update with a lambda that performs the same single statement, such as SetDashStyle, SetWidth or an assignment to GetFill().PrimaryAlpha or GetFill().HasFill. The order of refresh, check and update is therefore the same, and callers of the properties see no difference.

The checks move into three small static helpers: one for weight, one for dash style, one for transparency. Each keeps its condition and its exception text character for character. The weight test is still `!(value >= 0) || value > MaxWeight`, which rejects NaN as before, and it still throws "Line weight must be from 0.0 to 1584.0.". The dash style test still rejects anything below 1 or above 12 with "Invalid line dash style.". The exceptions are still built with the single-string constructor, so anything that inspects them gets what it gets today. The bounds become named constants: MinDashStyle 1, MaxDashStyle 12, MaxWeight 1584. The transparency bounds of 0 and 1 stay inline, because they are self-evident. The existing comments about NaN and the accepted dash range move with the checks.

When several arguments are invalid, the first failing check decides the exception. I check weight, then dash style, then transparency, and the doc comment says so. That order only matters for the batch call, because each setter supplies a single value.

One edge case is a call where every argument is null. There is nothing to do, so the method returns before Refresh and never calls Update. No setter can reach this path, because each passes a non-null value, so it does not change property behaviour. It just avoids a pointless refresh and pass.

Another point is what happens inside the combined lambda. It writes visibility first, then width, dash style and transparency, each guarded by HasValue. GetFill() is called again for each fill-related write, just as the old setters did in their own lambdas, so I rely on nothing new about that object. The getters are untouched. They still read the first item through stub, and the Defined properties still ask ShapeHelpers whether all items agree.

Two examples show the difference. Setting Weight to 2000 today refreshes, fails the `value > 1584` test and throws "Line weight must be from 0.0 to 1584.0.". Afterwards it does the same thing via the batch method with only the weight filled in. Now compare the old three-assignment sequence with the batch call given visibility true, weight 2.5, no dash style and transparency 1.5. The old sequence leaves every item visible at weight 2.5 and then throws. The batch call refreshes once, passes the weight check, skips the dash style check and fails the transparency check. It throws the same message, and no item has changed.

The class summary and the comment on Update need updating, so they say that all writes go through the batch method and that values are checked before the single pass. The constants sit next to the field, so the limits are visible at the top of the class.

Tests should cover several things. Each public setter keeps its messages and boundaries: weight 0 and 1584 are accepted, while -0.1, 1584.5 and NaN are rejected; transparency 0 and 1 are accepted, while NaN and 1.01 are rejected; dash style values 0 and 13 are rejected. A batch call with one invalid value leaves the Weight, Visible and Transparency getters at their earlier values. A batch call with null for some attributes leaves those attributes unchanged on every item, which the Defined properties can confirm over a multi-item range. A fully null call does nothing.

@@ -5,12 +5,18 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Internal implementation for ILineFormat.
+/// Internal implementation for ILineFormat. All writes go through SetLine, which checks every
+/// supplied value before changing any item.
 /// </summary>
 class LineFormat : ILineFormat
 {
 	IWorksheetItems m_shape;
 
+	// Limits accepted by the property setters and by SetLine.
+	const int MinDashStyle = 1;
+	const int MaxDashStyle = 12;
+	const double MaxWeight = 1584;
+
 	/// <summary>
 	/// Gets the fill format of the line.
 	/// </summary>
@@ -44,11 +50,7 @@
 		}
 		set
 		{
-			Refresh();
-			// Only dash style values 1 to 12 are accepted.
-			if ((int)value < 1 || (int)value > 12)
-				throw new ArgumentOutOfRangeException("Invalid line dash style.");
-			this.Update(x => x.SetDashStyle(value));
+			this.SetLine(null, null, value, null);
 		}
 	}
 
@@ -75,11 +77,7 @@
 		}
 		set
 		{
-			Refresh();
-			// The negated test also rejects NaN, because every comparison with NaN is false.
-			if (!(value >= 0) || value > 1)
-				throw new ArgumentOutOfRangeException("Transparency must be from 0.0 to 1.0.");
-			this.Update(x => x.GetFill().PrimaryAlpha = value);
+			this.SetLine(null, null, null, value);
 		}
 	}
 
@@ -107,11 +105,7 @@
 		}
 		set
 		{
-			Refresh();
-			// The upper bound is 1584, and the negated test also rejects NaN.
-			if (!(value >= 0) || value > 1584)
-				throw new ArgumentOutOfRangeException("Line weight must be from 0.0 to 1584.0.");
-			this.Update(x => x.SetWidth(value));
+			this.SetLine(null, value, null, null);
 		}
 	}
 	
@@ -139,8 +133,7 @@
 		}
 		set
 		{
-			Refresh();
-			this.Update(x => x.GetFill().HasFill = value);
+			this.SetLine(value, null, null, null);
 		}
 	}
 
@@ -168,6 +161,66 @@
 	internal void Refresh()
 	{
 		m_shape.Refresh();
+	}
+
+	/// <summary>
+	/// Sets several line attributes across all items in one update. A null argument leaves that
+	/// attribute as it is on every item. All supplied values are checked, weight first, then dash
+	/// style, then transparency, before any item changes.
+	/// </summary>
+	internal void SetLine(bool? visible, double? weight, LineDashStyle? dashStyle, double? transparency)
+	{
+		// Nothing requested, so there is nothing to refresh or update.
+		if (visible == null && weight == null && dashStyle == null && transparency == null)
+			return;
+		Refresh();
+		if (weight.HasValue)
+			CheckWeight(weight.Value);
+		if (dashStyle.HasValue)
+			CheckDashStyle(dashStyle.Value);
+		if (transparency.HasValue)
+			CheckTransparency(transparency.Value);
+		this.Update(x =>
+		{
+			if (visible.HasValue)
+				x.GetFill().HasFill = visible.Value;
+			if (weight.HasValue)
+				x.SetWidth(weight.Value);
+			if (dashStyle.HasValue)
+				x.SetDashStyle(dashStyle.Value);
+			if (transparency.HasValue)
+				x.GetFill().PrimaryAlpha = transparency.Value;
+		});
+	}
+
+	/// <summary>
+	/// Throws if the line weight is outside the accepted range.
+	/// </summary>
+	static void CheckWeight(double value)
+	{
+		// The upper bound is 1584, and the negated test also rejects NaN.
+		if (!(value >= 0) || value > MaxWeight)
+			throw new ArgumentOutOfRangeException("Line weight must be from 0.0 to 1584.0.");
+	}
+
+	/// <summary>
+	/// Throws if the dash style is outside the accepted range.
+	/// </summary>
+	static void CheckDashStyle(LineDashStyle value)
+	{
+		// Only dash style values 1 to 12 are accepted.
+		if ((int)value < MinDashStyle || (int)value > MaxDashStyle)
+			throw new ArgumentOutOfRangeException("Invalid line dash style.");
+	}
+
+	/// <summary>
+	/// Throws if the transparency is outside the accepted range.
+	/// </summary>
+	static void CheckTransparency(double value)
+	{
+		// The negated test also rejects NaN, because every comparison with NaN is false.
+		if (!(value >= 0) || value > 1)
+			throw new ArgumentOutOfRangeException("Transparency must be from 0.0 to 1.0.");
 	}
 
 
@@ -180,7 +233,8 @@
 
 	private void Update(System.Action<LineFormat2> action)
 	{
-		// Line changes go through one update applied across all items.
+		// Line changes go through one update applied across all items. SetLine is the only
+		// caller and has already checked every value it passes on.
 		PropertyBag.GradientStopOps.ForEachLine(this.m_shape, action);
 	}
 }
